A focused star fades up to a fixed glow and then sits there, so it is easy to miss among other lit objects. The fade also takes a different time depending on frame rate. While a star is focused its glow should pulse gently after fading in, and fades should last the same time at any frame rate. Designers should be able to tune fade time, pulse time and pulse depth per star, with zero depth giving a steady glow. A collected or disabled star should go dark at once, and a collected one should no longer show its hint or light up when focused.

The highlight today is a single fade. Focus starts LerpMeshEmission toward maxGlowVal, Unfocus starts it toward minGlowVal, and once the target is reached the coroutine clears _lerpIenu and ends. With the defaults of 0 and 0.5, a focused star climbs to 0.5 and then stays perfectly still for as long as the player looks at it. A constant emission is easy to read as part of the material, so the cue only works while it is changing.

The fade itself has a second weakness. Each frame it closes Time.deltaTime * 5f of the remaining gap, and it stops when the gap is no more than 0.01. That is an exponential approach stepped per frame, so its length depends on how the time is sliced. It also needs a snap at the end, because the loop can stop up to 0.01 short of the target.

Some numbers make this concrete. Going from 0 to 0.5 at 60 frames per second, each step closes about 8.3 percent of the gap, the first one reaching about 0.042, and the loop needs 45 steps, or about 0.75 seconds. At 10 frames per second each step closes half the gap, and 6 steps suffice, about 0.6 seconds. At 5 frames per second the factor is 1 and the star jumps to full glow in one step.

I could add a pulse on top of the existing loop, but it would have to start from a fade with an uneven ending, and the code that writes the emission colour already stands in three copies: once in Awake, once in the loop and once after it. A pulse would make a fourth. So I want to rework the highlight as a whole: one method, ApplyGlow, that records the level in curEmission and pushes it to the renderers, and one coroutine, AnimateGlow, that decides what the level is.

For the fade I choose Mathf.MoveTowards with a speed of the full glow range divided by fadeTime. It lands exactly on the target, so the loop can compare curEmission with the target directly and the snap disappears. With the default of 0.4 seconds the speed is 1.25 per second: at 60 frames per second a step is about 0.021 and the fade takes about 24 steps, while at 10 frames per second a step is 0.125 and it takes 4. Both come to roughly 0.4 seconds, give or take a frame.

An exponential formula corrected for frame time would also remove the dependence, but it would keep the cut-off and the snap, and its length would still be awkward to express in the inspector. A duration in seconds is something a designer can reason about. The cost is that the fade becomes linear instead of fast at first and slow at the end; over less than half a second I accept that. Because the speed comes from the full range, reversing a half-finished fade takes half the time, and curEmission still ensures that it begins at the current level.

The pulse should begin where the fade ends. I use a cosine mapped to the range 0 to 1, which is 1 at phase zero, so the level leaves maxGlowVal smoothly. The low point is maxGlowVal moved toward minGlowVal by pulseDepth. With the defaults and a depth of 0.4 that is 0.3: a pulse of 1.6 seconds gives 0.5 at the start, 0.4 after 0.4 seconds, 0.3 after 0.8 seconds, and 0.5 again at the end. Dipping below the maximum, instead of rising above it, means the glow never exceeds the level already set for the star. A depth of zero skips the pulse and holds the glow steady.

Fade and pulse belong in one enumerator. Splitting them into a parent coroutine that yields a child would raise the question of whether stopping the parent also stops the child, and the whole scheme relies on there being one routine to stop. StartGlow therefore stops whatever runs, stores the new enumerator and starts it, for both directions. The store has to come before StartCoroutine, as it does today, because an unfocus on an already dark star runs to its end synchronously and clears the field itself.

A pulse that runs as long as focus lasts also changes how much per-frame waste matters. The present loop creates a WaitForEndOfFrame each frame, and that wait resumes after rendering, so each new level is shown a frame late. Yielding null avoids both. The property block can likewise be one instance kept by the component, since GetPropertyBlock refills it for each renderer before the colour is set. It is created in Awake and not in a field initialiser, which Unity does not allow for this kind of object.

An endless routine needs clear ends besides Unfocus. The first is collection. Interact sets pickedUp and the entity is then destroyed through BoltNetwork, but on a peer that does not own it the removal probably arrives some time later. In that window Focus today shows the "popStars" hint and lights the star again. I want Interact to stop the glow and set it to minGlowVal, and Focus to return early when pickedUp is set. Unfocus needs no such guard: it still hides the hint, and its fade finds the level already at the target.

The second end is disabling. Unity stops coroutines when the game object is deactivated, but nothing resets the level, so a star switched off in the middle of a highlight comes back with whatever emission it last had. An OnDisable that performs the same reset covers this, and also covers disabling only the component, which does not stop coroutines by itself. A star that is enabled again while the player still looks at it stays dark until the next Focus call, which seems the honest state.

The serialised side is safe. The three new fields have initialisers, so existing prefabs should pick up the defaults, and the names of glowColor, minGlowVal and maxGlowVal stay as they are, so tuned values survive. The lower bounds of the ranges on fadeTime and pulseTime keep both divisions away from zero. If minGlowVal and maxGlowVal are equal the speed is zero, but then the level already matches the target and the fade loop does not run.

Focus, Unfocus and Interact keep their signatures, so callers need no change. The header comment speaks only of fading, and the note on curEmission mentions only Awake and the fade, so both have to describe the pulse and the reset as well.

A play mode test should pin down a few things. After focusing for longer than the fade time, the emission on an Interactive-layer renderer should move between the levels for 0.3 and 0.5 and never leave that band. Unfocusing at the low point should return it to the minimum in about 0.24 seconds. The fade length should agree, within one frame, at a high and a low fixed frame rate. A depth of zero should hold the maximum. Finally, a star focused after Interact should stay at the minimum and show no hint, and one disabled in mid-pulse should come back dark.

@@ -3,8 +3,9 @@
  * the map root; the owner fills the state's count and exp, while other peers make the rigidbody
  * kinematic. Interact is handled once per instance: only the controlling player gets the sound,
  * exp, save flag and tutorial message, and then the entity is destroyed through BoltNetwork. Focus
- * and Unfocus show or hide the hint and fade the glow of Interactive-layer renderers, with at most
- * one fade coroutine running at a time.
+ * shows the hint, fades the glow of Interactive-layer renderers in and then pulses it; Unfocus hides
+ * the hint and fades the glow out. At most one glow coroutine runs at a time, and a star that is
+ * collected or disabled goes dark at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,33 +37,52 @@
 		private float minGlowVal = 0f;
 
 		/// <summary>
-		/// The current glow level is shared by Awake and the fade, so a new fade starts where the
-		/// previous one stopped.
+		/// The glow level last written to the renderers. A new fade starts from it, wherever the
+		/// previous fade or pulse stopped.
 		/// </summary>
 		private float curEmission;
 
 		[SerializeField, Range(0f, 1f)]
 		private float maxGlowVal = 0.5f;
 
+		/// <summary>
+		/// Seconds a fade takes across the full range between minGlowVal and maxGlowVal.
+		/// </summary>
+		[SerializeField, Range(0.05f, 2f)]
+		private float fadeTime = 0.4f;
+
+		/// <summary>
+		/// Seconds for one full pulse, from maxGlowVal down and back, while focused.
+		/// </summary>
+		[SerializeField, Range(0.2f, 5f)]
+		private float pulseTime = 1.6f;
+
+		/// <summary>
+		/// Share of the glow range that the pulse dips by. At 0 the focused glow holds steady.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)]
+		private float pulseDepth = 0.4f;
+
 		private List<Renderer> childRenderers = new List<Renderer>();
 
 		private bool pickedUp = false;
 
 		protected DollhouseAPI _api;
 
-		private IEnumerator _lerpIenu;
+		private IEnumerator _glowRoutine;
+
+		// Created in Awake, since Unity does not allow it in a field initialiser.
+		private MaterialPropertyBlock _glowBlock;
 
 		void Awake()
 		{
 			_api = DollhouseAPI.Instance;
 
-			curEmission = minGlowVal;
+			_glowBlock = new MaterialPropertyBlock();
 
 			childRenderers.Clear();
 
 			Renderer[] renderers = GetComponentsInChildren<Renderer>();
-
-			MaterialPropertyBlock block = new MaterialPropertyBlock();
 
 			foreach (var renderer in renderers)
 			{
@@ -70,15 +90,9 @@
 				if (renderer.gameObject.layer != LayerMask.NameToLayer("Interactive")) { continue; }
 
 				childRenderers.Add(renderer);
-
-				renderer.GetPropertyBlock(block);
-
-				// The glow intensity is converted to gamma space before scaling the emission
-				// colour.
-				block.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-
-				renderer.SetPropertyBlock(block);
-			}
+			}
+
+			ApplyGlow(minGlowVal);
 		}
 
 		public override void Attached()
@@ -111,6 +125,13 @@
 			_api.pickups.UnregisterPickup(this);
 		}
 
+		// Deactivating the object kills the glow coroutine midway, so the level is reset here to keep
+		// the star from coming back half lit.
+		void OnDisable()
+		{
+			ResetGlow();
+		}
+
 		public void Interact(BoltEntity playerEntity)
 		{
 			// Guards against a second call reaching the rewards or destroy twice.
@@ -121,6 +142,9 @@
 
 			pickedUp = true;
 
+			// The star may outlive this call until its removal arrives, so it goes dark right away.
+			ResetGlow();
+
 			// Only the player with control gets rewards; other peers just run the destroy below.
 			if (playerEntity.hasControl)
 			{
@@ -143,65 +167,99 @@
 
 		public void Focus()
 		{
+			// A collected star that is still waiting for its removal has nothing left to offer.
+			if (pickedUp) { return; }
+
 			_api.UI.hudDisplay.ShowMessageHint("popStars");
 
-			// Stopping the running fade first keeps two fades from fighting over curEmission.
-			if (_lerpIenu != null) { StopCoroutine(_lerpIenu); }
-
-			_lerpIenu = LerpMeshEmission(maxGlowVal);
-
-			StartCoroutine(_lerpIenu);
+			StartGlow(true);
 		}
 
 		public void Unfocus()
 		{
 			_api.UI.hudDisplay.HideMessageHintLine();
 
-			if (_lerpIenu != null) { StopCoroutine(_lerpIenu); }
-
-			_lerpIenu = LerpMeshEmission(minGlowVal);
-
-			StartCoroutine(_lerpIenu);
-		}
-
-		IEnumerator LerpMeshEmission(float lerpTarget)
-		{
-			MaterialPropertyBlock _propBlock = new MaterialPropertyBlock();
-
-			// Each frame closes a share of the gap until it is within 0.01; e.g. at 60 fps about 8
-			// percent of the remaining distance from 0 toward 0.5.
-			while (Mathf.Abs(lerpTarget - curEmission) > 0.01f)
-			{
-				curEmission = Mathf.Lerp(curEmission, lerpTarget, Time.deltaTime * 5f);
-
-				foreach (var renderer in childRenderers)
+			StartGlow(false);
+		}
+
+		void StartGlow(bool focused)
+		{
+			// Stopping the running routine first keeps two of them from fighting over curEmission.
+			StopGlow();
+
+			_glowRoutine = AnimateGlow(focused);
+
+			StartCoroutine(_glowRoutine);
+		}
+
+		void StopGlow()
+		{
+			if (_glowRoutine != null) { StopCoroutine(_glowRoutine); }
+
+			_glowRoutine = null;
+		}
+
+		void ResetGlow()
+		{
+			StopGlow();
+
+			ApplyGlow(minGlowVal);
+		}
+
+		IEnumerator AnimateGlow(bool focused)
+		{
+			float target = focused ? maxGlowVal : minGlowVal;
+
+			// The speed comes from the full range, so undoing half a fade takes half the time.
+			float fadeSpeed = Mathf.Abs(maxGlowVal - minGlowVal) / fadeTime;
+
+			// MoveTowards lands exactly on the target, so the comparison is safe.
+			while (curEmission != target)
+			{
+				ApplyGlow(Mathf.MoveTowards(curEmission, target, fadeSpeed * Time.deltaTime));
+
+				yield return null;
+			}
+
+			if (focused && pulseDepth > 0f)
+			{
+				float dimVal = Mathf.Lerp(maxGlowVal, minGlowVal, pulseDepth);
+
+				float phase = 0f;
+
+				// Runs until StopGlow ends it.
+				while (true)
 				{
-					renderer.GetPropertyBlock(_propBlock);
-
-					_propBlock.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-
-					renderer.SetPropertyBlock(_propBlock);
+					phase = Mathf.Repeat(phase + Time.deltaTime / pulseTime, 1f);
+
+					// The wave is 1 at phase 0, so the pulse leaves the finished fade without a jump.
+					float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+
+					ApplyGlow(Mathf.Lerp(dimVal, maxGlowVal, wave));
+
+					yield return null;
 				}
-
-				yield return new WaitForEndOfFrame();
-			}
-
-			// Snaps to the exact target, since the loop stops up to 0.01 short.
-			curEmission = lerpTarget;
+			}
+
+			// Cleared so StopGlow sees no routine running.
+			_glowRoutine = null;
+		}
+
+		void ApplyGlow(float level)
+		{
+			curEmission = level;
+
+			// The glow intensity is converted to gamma space before scaling the emission colour.
+			Color emission = glowColor * Mathf.LinearToGammaSpace(level);
 
 			foreach (var renderer in childRenderers)
 			{
-				renderer.GetPropertyBlock(_propBlock);
-
-				_propBlock.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(curEmission));
-
-				renderer.SetPropertyBlock(_propBlock);
-			}
-
-			// Cleared so Focus and Unfocus see no fade running.
-			_lerpIenu = null;
-
-			yield break;
+				renderer.GetPropertyBlock(_glowBlock);
+
+				_glowBlock.SetColor("_EmissionColor", emission);
+
+				renderer.SetPropertyBlock(_glowBlock);
+			}
 		}
 		#endregion
 
